A factory derived from GenericResolverFactory can register resolvers for the ordinary lookups, but it has no way to supply custom ones. All six custom getters (apply, default, read-only, valid, values and visible) answer null whatever the subclass registers, and they cannot be overridden. Subclasses should be able to register custom resolvers per property name, under the same rules as ordinary registrations. The two kinds must stay independent: existing factories must keep getting null from the custom getters, including for a null name, and their ordinary lookups must not change.

The class is a registry that subclasses fill in, and half of its typed surface is not connected to it. The six custom getters each consist of a bare return null. The comment above GetCustomApplyResolver says so plainly: not virtual, not fed by registrations, and the others below behave the same way. So a subclass that needs a custom validator for one property has no supported route. It cannot register one, and it cannot override the getter either.

The ordinary side already has a sensible model. AddResolver stores one object per property name in m_Resolver, a later registration for the same name replaces the earlier one, and GetResolver hands the object back only when it implements the requested interface. One object can therefore serve several roles. I want custom resolvers to follow exactly that model, because anyone writing a subclass already knows it and should not have to learn a second set of rules.

The tempting shortcut is to point the six custom getters at GetResolver and be done. That would be wrong. SDMapsResolverFactory registers many names through AddResolver, such as "ZoomRadiusAtt" and "CenterAtt", and today every custom getter answers null for them. With a shared table those getters would start returning the ordinary resolvers wherever the interface matches. Whoever consumes the factory probably treats a non-null custom resolver as something extra to honour, so existing properties could quietly behave differently.

The other option is to make the six getters virtual, in the way the header describes for the context resolver. That suits a lookup that takes no name, because there is only one answer to give. Here every getter takes a property name, so each subclass would end up writing its own name switch, repeated for as many roles as its object serves. That is the work this registry exists to remove. I leave the getters non-virtual and give them something to read from.

So I add a second dictionary, m_CustomResolver, and a protected AddCustomResolver that writes to it with the same indexer assignment AddResolver uses. A subclass calls it next to its AddResolver calls. The parameter types are the same, so an object that already qualifies for ordinary registration qualifies here too, and the same instance may be registered on both sides if that is what the subclass wants.

For reading, I do not want two copies of the lookup. I move the TryGetValue step and the conditional cast into a private static FindResolver that receives the registry as an argument. GetResolver becomes a one-line call with m_Resolver, and a new GetCustomResolver does the same with m_CustomResolver. The rule that a wrong interface gives the same null as an unregistered name is then written once, and the two sides cannot drift apart on it.

There is one trap in connecting the custom getters. Today they ignore their argument, so GetCustomValidResolver(null) returns null. A Dictionary keyed by string throws ArgumentNullException from TryGetValue when the key is null, so a plain lookup would turn a harmless call into an exception. GetCustomResolver therefore answers null for a null name before it touches the dictionary. I keep that check out of FindResolver on purpose: the ordinary getters throw for a null name today, and this work is not a reason to change that.

Take a concrete case. A subclass has an object that implements IValidResolver but not IVisibleResolver, and wants it as the custom validator for "CenterAtt". Under the present lines the best it can do is AddResolver("CenterAtt", validator), after which GetCustomValidResolver("CenterAtt") still returns null. Worse, if that name already had an ordinary resolver, the call has replaced it. With the new method the subclass calls AddCustomResolver("CenterAtt", validator). GetCustomValidResolver("CenterAtt") then returns that validator, GetCustomVisibleResolver("CenterAtt") returns null because the interface is missing, and the ordinary entry for "CenterAtt" is untouched.

The second case is the one that must not move. With "ZoomRadiusAtt" registered only through AddResolver, GetCustomDefaultResolver("ZoomRadiusAtt") returns null under the present lines. Under the new lines it looks in m_CustomResolver, finds no entry and returns null again. GetResolver for that name still searches m_Resolver with the same test as before, so the ordinary answer is the same object or the same null it is now.

Compatibility for subclasses looks safe. AddResolver keeps its signature and its body, no public member changes shape, and the only addition a subclass can see is one protected method. If some derived factory already declares a method of its own called AddCustomResolver with the same parameters, its own calls still bind to its own method and the compiler merely warns about hiding. I think that is unlikely, but a quick search across the derived factories is worth doing.

Several comments would become false and have to move along with the code. The header says the custom getters return null here, the summary on m_Resolver says it is shared by every typed getter, and the summary on GetCustomApplyResolver denies any link to registrations. I rewrite all three. I also put a short summary on AddResolver saying that it does not feed the custom getters, since choosing the wrong one of two similarly named methods is now the easiest mistake to make, and its only symptoms would be a null or the wrong resolver from a getter.

What I cannot settle from this class is how the surrounding framework decides when to ask for a custom resolver, and which name it passes at that point. The parameter is called propName in all six getters, so I key the new table by that name and document it that way. Whether the framework consults the custom getters for every property or only for some still has to be checked before a subclass relies on it, but the answer does not affect how the registry should behave.

A test needs a small subclass that exposes both registration methods. It should pin down that a custom registration reaches each of the six getters when the object implements the interface and gives null when it does not, and that a second registration for a name wins. It should also check the separation in both directions: a name added only with AddResolver stays null on the custom side, and a name added only with AddCustomResolver stays null on the ordinary side. The last case is a null name, which must return null from every custom getter, even on a factory with nothing registered.

@@ -2,8 +2,14 @@
  * Registry of resolvers keyed by property name. Subclasses register one object per property with
  * AddResolver. Each Get*Resolver looks the name up and returns the object only if it implements
  * the requested interface, so one registered object can serve several roles, for example default
- * and validation. The custom getters return null here, and the context resolver is null unless a
- * subclass overrides it.
+ * and validation.
+ *
+ * Custom resolvers live in a second registry, filled with AddCustomResolver and read only by the
+ * GetCustom*Resolver methods. The two registries never fall back to each other, so one name can
+ * carry an ordinary and a custom resolver at the same time, and a custom getter returns null for
+ * a name that was registered with AddResolver alone.
+ *
+ * The context resolver is null unless a subclass overrides GetContextResolver.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -14,10 +20,20 @@
 	public class GenericResolverFactory : IResolverFactory
 	{
 		/// <summary>
-		/// One entry per property name, shared by every typed getter.
+		/// One entry per property name, shared by every typed getter except the custom ones.
 		/// </summary>
 		private IDictionary<string, IResolver> m_Resolver = new Dictionary<string, IResolver>();
 
+		/// <summary>
+		/// One entry per property name, shared by the custom getters only. Kept apart from
+		/// m_Resolver so that an ordinary registration never answers a custom lookup.
+		/// </summary>
+		private IDictionary<string, IResolver> m_CustomResolver = new Dictionary<string, IResolver>();
+
+		/// <summary>
+		/// Registers the object that answers the ordinary typed getters for a property. It does not
+		/// feed the custom getters; use AddCustomResolver for those.
+		/// </summary>
 		protected void AddResolver(string propName, IResolver resolver)
 		{
 			// Indexer assignment replaces an earlier resolver for the same name rather than
@@ -25,10 +41,39 @@
 			m_Resolver[propName] = resolver;
 		}
 
+		/// <summary>
+		/// Registers the object that answers the custom getters for a property. The rules are those
+		/// of AddResolver: one object per name, serving every role whose interface it implements,
+		/// and a later registration replaces an earlier one.
+		/// </summary>
+		protected void AddCustomResolver(string propName, IResolver resolver)
+		{
+			m_CustomResolver[propName] = resolver;
+		}
+
 		private T GetResolver<T>(string propName) where T : class
 		{
+			return FindResolver<T>(m_Resolver, propName);
+		}
+
+		private T GetCustomResolver<T>(string propName) where T : class
+		{
+			// The custom getters accept a null name and answer null, whereas the dictionary lookup
+			// would throw.
+			if (propName == null)
+			{
+				return null;
+			}
+			return FindResolver<T>(m_CustomResolver, propName);
+		}
+
+		/// <summary>
+		/// The lookup rule common to both registries.
+		/// </summary>
+		private static T FindResolver<T>(IDictionary<string, IResolver> registry, string propName) where T : class
+		{
 			IResolver resolver;
-			if (m_Resolver.TryGetValue(propName, out resolver))
+			if (registry.TryGetValue(propName, out resolver))
 			{
 				// The 'as' cast yields null when the registered object lacks interface T, the same
 				// result as an unregistered name.
@@ -53,36 +98,37 @@
         }
 
         /// <summary>
-        /// Not virtual and not fed by registrations; the custom lookups below behave the same way.
+        /// Not virtual. Answers only from AddCustomResolver registrations and returns null for any
+        /// other name; the custom lookups below behave the same way.
         /// </summary>
         public IApplyResolver GetCustomApplyResolver(string propName)
         {
-            return null;
+            return GetCustomResolver<IApplyResolver>(propName);
         }
 
         public IDefaultResolver GetCustomDefaultResolver(string propName)
         {
-            return null;
+            return GetCustomResolver<IDefaultResolver>(propName);
         }
 
         public IReadOnlyResolver GetCustomReadOnlyResolver(string propName)
         {
-            return null;
+            return GetCustomResolver<IReadOnlyResolver>(propName);
         }
 
         public IValidResolver GetCustomValidResolver(string propName)
         {
-            return null;
+            return GetCustomResolver<IValidResolver>(propName);
         }
 
         public IValuesResolver GetCustomValuesResolver(string propName)
         {
-            return null;
+            return GetCustomResolver<IValuesResolver>(propName);
         }
 
         public IVisibleResolver GetCustomVisibleResolver(string propName)
         {
-            return null;
+            return GetCustomResolver<IVisibleResolver>(propName);
         }
 
         public IDefaultResolver GetDefaultResolver(string propName)
